Context-menu entries on SFC text labels decide what to do by reading their own caption when clicked. Rewording, recapitalising or translating a caption therefore silently disables the entry, and an edit entry opens in whichever view last asked for a menu, not the one it was created for. An entry's behaviour should be fixed when it is built, whatever happens to its caption later, and edit entries should open in the view they were requested from. Double-click and menu should agree on what each kind of label does. Existing captions, including those passed to setContextMenuItem, must keep working.

The menu callback has only the clicked item to go on, so it recovers the intent from text. In ContextMenuItem_click, a caption starting with "edit" begins editing, one ending in "BG" or "FG" renames the label, and one equal to "invert decision state" flips the decision. Display text is doing the work of a command code, and nothing at the place where the caption is written warns that its spelling matters.

The cost is that a harmless wording change breaks behaviour without any error. Take a decision label whose text is "True". Its menu item says "invert decision state", and clicking it reaches invertTF, which sets "False". If the caption becomes "Invert decision state", with a capital letter, StartsWith("edit") is false, neither suffix matches and Equals fails, so the click does nothing. Once the action is settled at construction, the same click runs invertTF and the text becomes "False" whatever the caption says.

The view has a similar weakness. getContextMenuItem stores its argument in lastView and the callback reads that field at click time. If a label is asked for an item from view A and then from view B, clicking A's item calls DoBeginEdit with B. Normally a popup is built and used at once, so this probably bites rarely, but the item has no reason to depend on a shared field when it could hold the view it was given.

There is also a duplicated decision. OnDoubleClick switches on id to choose between editing and inverting, while the menu route makes the same choice by way of a caption. The two agree only because somebody keeps them aligned. A new kind would need a case in one switch, a caption in another and a prefix that the callback happens to recognise.

I therefore introduce a small private enum, LabelAction, and one method, actionForKind, that maps id to an action. Name, task-list and condition kinds give Edit, the decision kind gives Invert and everything else gives None. Double-click and getContextMenuItem both take their action from there, and runAction is the only place where an action is carried out.

For getContextMenuItem, the handler becomes a lambda that captures the action and the view parameter. Each item then carries everything it needs, and the A and B example resolves correctly: A's item edits in A and B's item edits in B. The caption switch stays where it is, since choosing words for the user is still its proper job; it simply stops deciding behaviour.

I consider storing the action in MenuItem.Tag and keeping one shared callback. That would cure the caption problem, but the view would have to travel in Tag as well, so I would need a holder object and a cast at the other end. It would also occupy a property that a caller may want for itself. Capturing two locals is shorter and leaves the item's public properties alone.

I also consider keeping a delegate in a field of the label, set once in the constructor. I avoid that because diagram labels are probably copied along with their nodes, and a copied delegate could still point at the label it was made for. Deriving the action from id each time means a copy acts on itself, and no new instance state is needed.

setContextMenuItem is the awkward case. It is public and receives only a description, so its callers already express the action through the caption, and I cannot demand more from them without breaking them. I keep the caption rules but move them into actionForCaption, which runs once when the item is built. The order matters: the "edit" prefix is tested first, so a caption that starts with "edit" and ends in "BG" still edits and does not rename.

As an example, setContextMenuItem("set BG") today yields an item whose click sets title and Text to "Motion Seq (BG)" and invalidates the views. Under the new lines actionForCaption returns MotionBG at construction, and the click calls retitle with the same string, which performs the same three steps. What changes is that a caller who later assigns a different Text to that item no longer changes what it does. That is the behaviour wanted here, though it would surprise anyone who builds an item first and supplies the meaningful caption afterwards, so callers of this method still have to be checked for that pattern.

An item built by setContextMenuItem with an "edit" caption still has no view of its own. For those I keep lastView and read it at click time, exactly as now, so a caller that relies on an earlier getContextMenuItem call gets the same result. That is why the field survives and why its comment has to say whom it serves. A null description also needs attention: MenuItem accepts null text, but calling StartsWith on it would throw during construction, so I substitute an empty string before the rules look at it.

The unused kind needs to remain inert. Many labels in the program are built with -1 and are not editable, so they normally get no item at all. If one is made editable, it maps to None: double-click does nothing, and the menu item keeps its empty caption and does nothing either. The decision diamond, by contrast, builds its label with "True", editable and kind 3, and returns the item from getContextMenuItem directly, so it benefits without any change on its side.

The literal "invert decision state" is needed both when the menu is worded and when a caller hands that caption to setContextMenuItem. I give it a single constant so the two cannot drift apart. If that wording is ever revised, callers passing the old words to setContextMenuItem would need thought, but the label's own item would keep working regardless. The comments that describe captions as the carrier of the action also have to be corrected, or they would send the next reader looking for a mechanism that is gone.

Tests should pin the independence from text first: build a decision item, assign it another Text, call PerformClick and expect "True" to become "False". Next, items requested from two views should each start editing in their own view. For setContextMenuItem, captions ending in "BG" and "FG" should set both title and Text, an unrecognised caption should leave the label alone, and a null caption should not throw. Finally, a double-click and a menu click on each kind should have the same effect, including no effect for ID_unused.

@@ -2,9 +2,10 @@
  * Text labels for SFC diagram nodes whose double-click and context-menu actions depend on an
  * integer kind passed at construction. Name, task-list and condition labels start in-place text
  * editing, while a decision label flips its text between "True" and "False". getContextMenuItem
- * builds a menu entry whose caption encodes the action and records the view it was asked from.
- * ContextMenuItem_click later reads that caption back to pick the action and, for editing, uses
- * the recorded view. CreateText and CreateEmpty build labels with a fixed 16-unit-high, clipped,
+ * builds a menu entry bound to the action of the label's kind and to the view it was asked from;
+ * its caption is display text only. setContextMenuItem has nothing but a caption to go on, so it
+ * derives the action from that caption once, while building the entry. runAction carries out the
+ * chosen action. CreateText and CreateEmpty build labels with a fixed 16-unit-high, clipped,
  * non-selectable, non-deletable style.
  */
 using System;
@@ -23,8 +24,9 @@
     public class GoTextQB : GoTextLabel {
 
         /// <summary>
-        /// These kinds choose behaviour in the switches below; ID_unused matches no case, so such a
-        /// label ignores double-clicks and its menu item gets an empty caption.
+        /// actionForKind turns these kinds into behaviour and getContextMenuItem words the menu;
+        /// ID_unused has no action, so such a label ignores double-clicks and its menu item gets
+        /// an empty caption and does nothing.
         /// </summary>
         public const int ID_unused = -1;
         public const int ID_name = 0;
@@ -33,14 +35,30 @@
         public const int ID_decision = 3;
 
         /// <summary>
+        /// Everything a double-click or a menu item can do to a label.
+        /// </summary>
+        private enum LabelAction {
+            None,
+            Edit,
+            Invert,
+            MotionBG,
+            MotionFG
+        }
+
+        /// <summary>
+        /// Shown on the menu of decision labels and also understood by setContextMenuItem.
+        /// </summary>
+        private const string CaptionInvert = "invert decision state";
+
+        /// <summary>
         /// Kept separately from Text: the BG/FG menu items set both, but invertTF changes only
         /// Text, so the two can differ.
         /// </summary>
         public string title;
         private readonly int id;
         /// <summary>
-        /// Recorded by getContextMenuItem so the later menu callback, which receives no view, can
-        /// start editing in the right one.
+        /// Recorded by getContextMenuItem for the items of setContextMenuItem, which are built
+        /// without a view. Items of getContextMenuItem hold their own view and do not use this.
         /// </summary>
         private GoView lastView;
 
@@ -58,24 +76,7 @@
         /// </summary>
         public override bool OnDoubleClick(GoInputEventArgs e, GoView view) {
             if (Editable) {
-                switch (id) {
-                    case ID_name: {
-                        DoBeginEdit(view);
-                        break;
-                    }
-                    case ID_decision: {
-                        invertTF();
-                        break;
-                    }
-                    case ID_tasklist: {
-                        DoBeginEdit(view);
-                        break;
-                    }
-                    case ID_condition: {
-                        DoBeginEdit(view);
-                        break;
-                    }
-                }
+                runAction(actionForKind(), view);
             }
             return false;
         }
@@ -89,10 +90,14 @@
         }
 
         /// <summary>
-        /// HelperFunction to line up the callback
+        /// HelperFunction to line up the callback. The action follows from descr as passed here;
+        /// changing the item's caption afterwards does not change what it does.
         /// </summary>
         public MenuItem setContextMenuItem(string descr) {
-            MenuItem mi = new MenuItem(descr, ContextMenuItem_click);
+            string caption = descr ?? "";
+            LabelAction action = actionForCaption(caption);
+            // lastView is read when the item is clicked, not when it is built.
+            MenuItem mi = new MenuItem(caption, (sender, e) => runAction(action, lastView));
             return mi;
         }
 
@@ -109,6 +114,7 @@
                 return null;
             }
 
+            // Only items built by setContextMenuItem still need this.
             lastView = view;
             string txt = "";
             switch (id) {
@@ -125,43 +131,86 @@
                     break;
                 }
                 case ID_decision: {
-                    txt = "invert decision state";
-                    break;
-                }
-            }
-            MenuItem mi = new MenuItem(txt, ContextMenuItem_click);
+                    txt = CaptionInvert;
+                    break;
+                }
+            }
+            // The item keeps its own action and view, so txt is free to change.
+            LabelAction action = actionForKind();
+            MenuItem mi = new MenuItem(txt, (sender, e) => runAction(action, view));
             return mi;
         }
 
         /// <summary>
-        /// Chooses the action from the caption alone: any caption starting with "edit" begins
-        /// editing in lastView, which therefore must have been set by getContextMenuItem first.
-        /// </summary>
-        void ContextMenuItem_click(object sender, EventArgs e) {
-            MenuItem mi = sender as MenuItem;
-            if (mi == null) {
-                return;
-            }
-            if (mi.Text.StartsWith("edit")) {
-                DoBeginEdit(lastView);
-            }
-            else {
-                // Captions ending in "BG" or "FG" can only come from items built with
-                // setContextMenuItem; they rename the label and repaint.
-                if (mi.Text.EndsWith("BG")) {
-                    title = "Motion Seq (BG)";
-                    Text = title;
-                    InvalidateViews();
-                }
-                if (mi.Text.EndsWith("FG")) {
-                    title = "Motion Seq (FG)";
-                    Text = title;
-                    InvalidateViews();
-                }
-                if (mi.Text.Equals("invert decision state")) {
+        /// What this kind of label does, both on a double-click and from its own menu item.
+        /// </summary>
+        private LabelAction actionForKind() {
+            switch (id) {
+                case ID_name:
+                case ID_tasklist:
+                case ID_condition: {
+                    return LabelAction.Edit;
+                }
+                case ID_decision: {
+                    return LabelAction.Invert;
+                }
+                default: {
+                    return LabelAction.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the action out of a caption given to setContextMenuItem. The "edit" prefix is
+        /// tested first and so wins over a "BG" or "FG" ending.
+        /// </summary>
+        private static LabelAction actionForCaption(string caption) {
+            if (caption.StartsWith("edit")) {
+                return LabelAction.Edit;
+            }
+            if (caption.EndsWith("BG")) {
+                return LabelAction.MotionBG;
+            }
+            if (caption.EndsWith("FG")) {
+                return LabelAction.MotionFG;
+            }
+            if (caption.Equals(CaptionInvert)) {
+                return LabelAction.Invert;
+            }
+            return LabelAction.None;
+        }
+
+        /// <summary>
+        /// Carries out an action; view matters only for editing. None does nothing.
+        /// </summary>
+        private void runAction(LabelAction action, GoView view) {
+            switch (action) {
+                case LabelAction.Edit: {
+                    DoBeginEdit(view);
+                    break;
+                }
+                case LabelAction.Invert: {
                     invertTF();
-                }
-            }
+                    break;
+                }
+                case LabelAction.MotionBG: {
+                    retitle("Motion Seq (BG)");
+                    break;
+                }
+                case LabelAction.MotionFG: {
+                    retitle("Motion Seq (FG)");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets title and Text together and repaints.
+        /// </summary>
+        private void retitle(string newTitle) {
+            title = newTitle;
+            Text = title;
+            InvalidateViews();
         }
 
         /// <summary>
